An interval can only be created with both bounds belonging to it; an open end needs a derived type. Even then, equality and the printed text ignore the ends, so [0, 10) passes for [0, 10]. Let callers choose for each given value whether it belongs to the interval, also when the values come in reverse order, with closed as the default. Equality and text (round bracket for an open end) should respect the ends, derived types included. Callers also need the common part of two intervals, null if there is none, and a check that one non-empty interval lies within another. Saved data keeps its form, bounds only.

The class already has the idea of an open end, but only as a hook. IsMinValueClose and IsMaxValueClose are protected virtual properties that return a constant true, so the only way to get an interval whose bound does not belong to it is to derive a type and override them. The constructor takes two numbers and nothing else. A caller who needs a half-open span has no direct way to ask for one.

The larger trouble is that part of the class does not honour the hook. The equality operator compares m_minValue and m_maxValue and stops there, and ToString always writes square brackets. Two objects that disagree on whether 10 is a member can therefore compare equal and print the same text, which is misleading both in code and when reading a value in a debugger.

Take a derived interval from 0 to 10 that reports its lower end as open. Under the present lines, comparing it with new Interval(0, 10) gives true, and its text is "[0, 10]". Once the ends count, the comparison gives false and the text is "(0, 10]". A plain new Interval(0, 10) still prints "[0, 10]" and still equals another plain interval with the same bounds.

I want the ends to be state of the base class. Two readonly flags sit beside the two bounds, and the virtual properties return them in place of the constant. The properties stay protected and virtual with their present names, because RangeInterval derives from Interval and probably overrides them; changing their accessibility would break such an override. A type that overrides them keeps the last word, since everything new reads the properties and never the fields behind them.

The constructor needs care because it accepts its values in any order. If the flags were simply stored as minimum and maximum, Interval(10, 0, true, false) would close the end at 0 and open the one at 10, the reverse of what the caller wrote. Each flag has to belong to the value it was passed with. So the flags trade places whenever the first value is greater than the second, and that call yields (0, 10]: 10 was given first and closed, 0 second and open.

The two-argument constructor remains and delegates with both ends closed. Filler, Scale and the auto-scale calculator all create intervals with two numbers, so they keep getting exactly what they get today. I prefer a separate overload to optional parameters here, because a type converter sits on the class and probably looks the constructor up by its two double parameters; a real two-parameter constructor keeps that working.

With ends that can be chosen freely, combining intervals by hand becomes error-prone, so the class should do it. The common part runs from the greater minimum to the smaller maximum. At each of those bounds the result is closed only if both operands admit the bound: either the operand's own bound lies strictly further out, or it coincides and is closed. Two small private helpers express that, one per side, and keep the intersection itself readable.

Some values make this concrete. [0, 10) and [5, 10] share [5, 10): the lower bound 5 is inside the first and closed in the second, while at 10 the first operand is open. [0, 5] and [5, 10] share the single point [5, 5]. [0, 5) and [5, 10] share nothing, because the computed minimum and maximum are both 5 but the upper end is open there.

An empty result needs a representation. The choices are a special empty interval, an exception or null. Null fits this code best: the persistence helper in the same file already treats a null interval as a missing one. It also means a null argument simply gives null back, as there is nothing in common with an interval that does not exist.

The check that one interval lies within another falls out of the intersection: the other is inside exactly when the common part equals it, ends included. This is where stricter equality pays off. [0, 10) does not contain [0, 10], because the common part is [0, 10) and differs at the upper end, while [0, 10] does contain [0, 10). A missing or empty interval, such as one from 5 to 5 with an open end, counts as not contained. That departs from set theory, so the comment says so.

This check is an overload of Contains, next to the one that takes a number. Filler passes float coordinates there, and a float converts to double but not to Interval, so those calls still bind to the numeric version. I leave that version alone; it probably consults the two properties already, and the new flags then reach it without further work.

GetHashCode can stay as it is. Equality only becomes stricter, so any two intervals that are equal afterwards have equal bounds and hence equal hashes. Mixing in the ends would separate a few more values, but it would also make the hash depend on overridable properties, which a derived type could compute in some changing way. I would rather accept an occasional collision and write the reason down, so nobody takes the omission for an oversight.

Two limits deserve stating. The saved form must not change, so persistence goes on dealing in bounds alone, and an interval with open ends loads back closed; the comment on Serialize has to warn about that. The auto-scale calculator, which uses that helper, builds its intervals from two numbers, so it loses nothing. I also add no public property for the ends, since the property grid would probably pick it up through the type converter.

Tests should pin the reversed constructor with differing flags, the unchanged text and equality of plain intervals, and inequality when only one end differs. For the common part they should cover overlapping, touching with both ends closed, touching with one end open, disjoint and null. Containment needs the equal-bounds cases in both directions. One more case with a derived type that overrides a property would show that overrides are respected in equality, text and intersection. Any code that compares a derived interval with a plain one still has to be checked, because that answer can now change.

@@ -7,22 +7,39 @@
 namespace DravoTec.WinForms.Gauge
 {
 	/// <summary>
-	/// A closed domain of values between a minimum and a maximum. The bounds are kept ordered, so
-	/// Interval(10, 0) and Interval(0, 10) are the same interval.
+	/// A domain of values between a minimum and a maximum. The bounds are kept ordered, so
+	/// Interval(10, 0) and Interval(0, 10) are the same interval. An end is closed (its bound
+	/// belongs to the interval) unless it is created open; two intervals are the same only when
+	/// both their bounds and their ends agree.
 	/// </summary>
 	[TypeConverter(typeof(IntervalTypeConverter))]
 	public class Interval : IInterval
 	{
 		private readonly double m_minValue;
 		private readonly double m_maxValue;
-
-		/// <summary>
-		/// Creates the interval between two values, given in any order.
+		private readonly bool m_isMinValueClose;
+		private readonly bool m_isMaxValueClose;
+
+		/// <summary>
+		/// Creates the closed interval between two values, given in any order.
 		/// </summary>
 		public Interval(double minValue, double maxValue)
-		{
+			: this(minValue, maxValue, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the interval between two values, given in any order, and tells for each value
+		/// whether it belongs to the interval. The flags follow their values: when the values come
+		/// in reverse order, the flags are exchanged together with them.
+		/// </summary>
+		public Interval(double minValue, double maxValue, bool isMinValueClose, bool isMaxValueClose)
+		{
+			bool isReversed = minValue > maxValue;
 			m_minValue = Math.Min(minValue, maxValue);
 			m_maxValue = Math.Max(minValue, maxValue);
+			m_isMinValueClose = isReversed ? isMaxValueClose : isMinValueClose;
+			m_isMaxValueClose = isReversed ? isMinValueClose : isMaxValueClose;
 		}
 
 		/// <summary>
@@ -42,16 +59,21 @@
 		}
 
 		/// <summary>
-		/// A plain interval holds both of its bounds.
+		/// Tells whether the lower bound belongs to the interval. Unless overridden, this is what
+		/// the interval was created with.
 		/// </summary>
 		protected virtual bool IsMinValueClose
 		{
-			get { return true; }
-		}
-
+			get { return m_isMinValueClose; }
+		}
+
+		/// <summary>
+		/// Tells whether the upper bound belongs to the interval. Unless overridden, this is what
+		/// the interval was created with.
+		/// </summary>
 		protected virtual bool IsMaxValueClose
 		{
-			get { return true; }
+			get { return m_isMaxValueClose; }
 		}
 
 		bool IInterval.IsMinValueClose
@@ -77,6 +99,54 @@
 			if (value == m_maxValue && !IsMaxValueClose)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether every value of the other interval lies in this one. An interval that is
+		/// missing (null) or holds no value at all is not contained anywhere.
+		/// </summary>
+		public bool Contains(Interval other)
+		{
+			Interval common = Intersect(other);
+			return common != null && common == other;
+		}
+
+		/// <summary>
+		/// Gets the values that lie in both intervals, or null when there are none. An end of the
+		/// result is closed only when its bound belongs to both intervals.
+		/// </summary>
+		public Interval Intersect(Interval other)
+		{
+			if (other == null)
+				return null;
+
+			double min = Math.Max(m_minValue, other.m_minValue);
+			double max = Math.Min(m_maxValue, other.m_maxValue);
+			bool isMinClose = IsCloseFrom(min) && other.IsCloseFrom(min);
+			bool isMaxClose = IsCloseUpTo(max) && other.IsCloseUpTo(max);
+
+			if (min > max)
+				return null;
+			// a single point is left only when neither end excludes it
+			if (min == max && !(isMinClose && isMaxClose))
+				return null;
+			return new Interval(min, max, isMinClose, isMaxClose);
+		}
+
+		/// <summary>
+		/// Tells whether the lower end admits a value that is not less than the lower bound.
+		/// </summary>
+		private bool IsCloseFrom(double value)
+		{
+			return m_minValue < value || IsMinValueClose;
+		}
+
+		/// <summary>
+		/// Tells whether the upper end admits a value that is not greater than the upper bound.
+		/// </summary>
+		private bool IsCloseUpTo(double value)
+		{
+			return m_maxValue > value || IsMaxValueClose;
 		}
 
 		public static bool operator ==(Interval lhs, Interval rhs)
@@ -85,7 +155,9 @@
 				return true;
 			if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
 				return false;
-			return lhs.m_minValue == rhs.m_minValue && lhs.m_maxValue == rhs.m_maxValue;
+			return lhs.m_minValue == rhs.m_minValue && lhs.m_maxValue == rhs.m_maxValue
+				&& lhs.IsMinValueClose == rhs.IsMinValueClose
+				&& lhs.IsMaxValueClose == rhs.IsMaxValueClose;
 		}
 
 		public static bool operator !=(Interval lhs, Interval rhs)
@@ -98,14 +170,23 @@
 			return this == (obj as Interval);
 		}
 
+		/// <summary>
+		/// The hash covers the bounds only. Intervals that differ just in their ends share it,
+		/// which is allowed, and it does not depend on overridable members.
+		/// </summary>
 		public override int GetHashCode()
 		{
 			return m_minValue.GetHashCode() ^ (m_maxValue.GetHashCode() * 31);
 		}
 
+		/// <summary>
+		/// Writes the bounds with a square bracket at a closed end and a round one at an open end.
+		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("[{0}, {1}]", m_minValue, m_maxValue);
+			return string.Format("{0}{1}, {2}{3}",
+				IsMinValueClose ? "[" : "(", m_minValue,
+				m_maxValue, IsMaxValueClose ? "]" : ")");
 		}
 	}
 
@@ -119,7 +200,8 @@
 
 		/// <summary>
 		/// Saves or loads the interval inside an element named by key. A null interval is saved as
-		/// an element without bounds, and such an element loads back as null.
+		/// an element without bounds, and such an element loads back as null. Only the bounds are
+		/// stored, so an interval with open ends loads back closed.
 		/// </summary>
 		public static void Serialize(string key, bool bSaving, ref Interval interval, IPersistBase pers)
 		{
